Error reports for an AggregateException describe only its first inner exception. When several parallel operations fail, the type, message and stack trace of every other failure are lost, and the report may point at the wrong cause. The report should describe every inner exception, in order. If one of them can't be described, it should be traced and left out without costing the rest. Reports for other exceptions should stay as they are.

GetExceptionInformation follows causes through a single test: if exception.InnerException is not null, it writes one InnerException element around the description of that exception. That is right for ordinary exceptions, which have at most one direct cause. An AggregateException holds a whole collection in InnerExceptions, and its InnerException property returns only the first entry. Nothing at this point looks at the collection, so every entry after the first is silently dropped from the report.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. Today the report has one InnerException element, for the InvalidOperationException, and no element for the TimeoutException. With the new lines it has two sibling InnerException elements in that order. An InvalidOperationException wrapping an IOException gives one InnerException element both before and after, because anything that is not an AggregateException still goes through the InnerException property.

I keep the existing element name and repeat it instead of introducing a wrapper such as a list element. Anything that reads the first InnerException still finds the same exception there, and an aggregate with one entry keeps its present shape. I also considered calling Flatten on the aggregate, but that would discard nested aggregates along with their own messages and stack traces. Recursing through GetExceptionInformation already copes with an aggregate inside an aggregate and keeps the tree as it was thrown.

Visiting more exceptions brings a new risk. Describing an exception can itself fail, for instance when a custom class overrides a property such as Message and throws from it, and today such a failure in a second entry does no harm because that entry is never read. Without protection, it would escape to the catch in Serialize and cost the whole exception section. So each entry of an aggregate gets its own try block that calls TraceError and moves on. As a consequence, a first entry that fails no longer takes the section down either. I leave the single-cause path unguarded, so a failure there still reaches Serialize as it does now. The guard needs a plain list, since C# does not allow yield return inside a try block that has a catch. The comment in Serialize about where exceptions are caught needs a qualification to match.

The handler puts the result of Serialize inside an ExceptionLog element, and since the return type and the root element do not change, it needs no adjustment. Tests should pin down an aggregate with two entries giving two InnerException elements in order, a nested aggregate keeping its nesting, and an aggregate with no entries giving none. One more should use an entry whose Message throws next to a healthy one and expect the healthy one to survive, and another should check that an ordinary exception with one cause still gives exactly one element.

@@ -29,7 +29,8 @@
             try
             {
                 // The lazy stack-frame and loader sequences are enumerated while their elements
-                // are constructed, so exceptions thrown inside them are also caught here.
+                // are constructed, so exceptions thrown inside them are also caught here, unless
+                // they come from an entry of an AggregateException, which is guarded on its own.
                 element.Add(GetExceptionInformation(exception));
             }
             catch (Exception ex)
@@ -84,10 +85,7 @@
                 element.Add(new XAttribute("ErrorCode", externalException.ErrorCode.ToString("X")));
             }
 
-            if (exception.InnerException != null)
-            {
-                element.Add(new XElement("InnerException", GetExceptionInformation(exception.InnerException)));
-            }
+            element.Add(GetInnerExceptions(exception));
 
             element.Add(GetLoaderExceptions(exception));
 
@@ -99,6 +97,36 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Returns one InnerException element per direct cause: every entry of an
+        /// AggregateException in order, otherwise the single inner exception if there is one.
+        /// </summary>
+        private static IEnumerable<XElement> GetInnerExceptions(Exception exception)
+        {
+            var elements = new List<XElement>();
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    try
+                    {
+                        elements.Add(new XElement("InnerException", GetExceptionInformation(innerException)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An entry that cannot be described is left out; the others are kept.
+                        TraceError(ex);
+                    }
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                elements.Add(new XElement("InnerException", GetExceptionInformation(exception.InnerException)));
+            }
+            return elements;
         }
 
         private static IEnumerable<XElement> GetStackFrames(Exception exception)
